Selecting the road feel region in the rig inspector shows the general overview: the overview schematic, plus fine sliders for suspension and engine/tyres that are not about road feel. It should show its own road schematic, and sliders for road feel gain, the speeds where road tone starts rising and tops out, and suspension vibration as support. Every other region should stay as it is.

The selection code normalises the chosen region to a kind string, then hands that string to both the fine slider setup and the preview drawing. It also has a "Road Feel" focus text, so road feel is clearly meant to be a selection in its own right. Neither switch has a case for "RoadFeel", though. In ConfigureInspectorFineControls the string lands in the default set, whose comment describes four broad gains: road, suspension vibration, suspension impact and engine/tyres. In DrawRigInspectorPreview it reaches default and calls DrawOverviewPreview. Nothing fails, so the user just sees the overview under a road feel heading.

Making the normaliser return an existing kind instead would be the smaller move, but it would only swap one wrong panel for another, and the selection code probably relies on "RoadFeel" to choose its texts. Altering the default set is no better, because "Overview" and unknown strings need it. So I give "RoadFeel" its own case in both switches and leave the default branches as they are.

For the kind "RoadFeel", slider one today edits RoadFeelGain and the other three are the general gains. With the new case, slider one still edits RoadFeelGain from 0.25 to 2.50. Slider two edits RoadFeelBaseToneSpeedKmh from 0 to 80 in steps of 5, slider three edits RoadFeelFullToneSpeedKmh from 60 to 260 in steps of 10, and slider four edits SuspensionVibrationGain. Suspension impact and engine/tyres leave this panel but remain in the overview set. For "Overview", both switches still reach default, so it gets the same sliders and the same drawing as now.

The schematic should say what the sliders do, so I draw a strip of road with ridges above it that get narrower and lower from left to right, standing for tone rising with speed. The first ridge is 28 wide and 14 high. Each later one is 3 narrower and 1.5 lower, down to floors of 8 and 4. Because the width never drops below 8, the loop always advances and stops before passing x 226; the last ridge ends at 225. The method only adds shapes through the drawing helpers, so it sits on the shared ground plane like the other previews.

The two speed ranges overlap between 60 and 80, so a user can set the start speed above the top speed. I leave that alone, since how the effect treats crossed speeds still has to be checked and limiting the sliders could disturb saved values. The match is exact, so "roadfeel" in lower case still gets the overview. A test should pin that "RoadFeel" binds the four sliders to those properties with those ranges, that its preview differs from the overview one, and that "Overview", null and an unknown string still take the default in both places. It is also worth checking that every kind the normaliser can return, apart from "Overview", has a case in each switch, since that mismatch is the cause here.

@@ -304,6 +304,14 @@
                     SetFineSlider(3, "STTensionerMasterIntensity", 0.5, 2.0, 0.05, "ST Tensioner intensity", "How strongly the mix keeps seat events readable.", "Left = relaxed blend. Right = clearer seat/backrest events.");
                     SetFineSlider(4, "GlobalGain", 0.25, 2.50, 0.25, "Global gain", "Shared master output. Use sparingly.", "Left = calmer rig. Right = more total output.");
                     break;
+                // Road feel edits its own gain and both ends of the speed sweep, with suspension
+                // vibration as the one neighbouring layer.
+                case "RoadFeel":
+                    SetFineSlider(1, "RoadFeelGain", 0.25, 2.50, 0.25, "Road Feel gain", "Rolling road and surface texture authority.", "Left = smoother road. Right = more rolling texture and surface grain.");
+                    SetFineSlider(2, "RoadFeelBaseToneSpeedKmh", 0, 80, 5, "Road low-tone speed", "Speed where road tone begins to climb away from the low/base feel.", "Left = tone starts early. Right = low-speed road stays heavier for longer.");
+                    SetFineSlider(3, "RoadFeelFullToneSpeedKmh", 60, 260, 10, "Road high-tone speed", "Speed where road tone reaches the higher/finer end.", "Left = reaches high-frequency texture sooner. Right = stretches the sweep across more speed.");
+                    SetFineSlider(4, "SuspensionVibrationGain", 0.25, 2.50, 0.25, "Suspension vibration support", "Continuous chassis movement that can sit under the road texture.", "Left = cleaner road-only feel. Right = more chassis movement in the blend.");
+                    break;
                 // The default set covers "Overview" and any kind without its own case, with four
                 // broad gains: road, suspension vibration, suspension impact and engine/tyres.
                 default:
@@ -425,10 +433,40 @@
                 case "Seat":
                     DrawSeatPreview();
                     break;
+                case "RoadFeel":
+                    DrawRoadSurfacePreview();
+                    break;
                 default:
                     DrawOverviewPreview();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Road schematic: a strip of road with a dashed centre line, and above it a row of ridges
+        /// that get narrower and lower from left to right, standing for road tone rising with speed.
+        /// </summary>
+        private void DrawRoadSurfacePreview()
+        {
+            AddText("road feel", 20, 15, 12, "#FFD4B05C");
+            double x = 36;
+            double width = 28;
+            double height = 14;
+            // The width never drops below 8, so every pass moves x on and the loop ends.
+            while (x + width <= 226)
+            {
+                AddLine(x, 96, x + width / 2.0, 96 - height, "#FFB89B55", 2.0);
+                AddLine(x + width / 2.0, 96 - height, x + width, 96, "#FFB89B55", 2.0);
+                x += width;
+                width = Math.Max(8.0, width - 3.0);
+                height = Math.Max(4.0, height - 1.5);
+            }
+            AddPoly("#FF1A1A1A", "#555A5A5A", 1, new Point(58, 112), new Point(204, 112), new Point(232, 146), new Point(30, 146));
+            for (int i = 0; i < 4; i++)
+                AddLine(56 + i * 42, 129, 80 + i * 42, 129, "#FF94804D", 3.0);
+            AddText("low tone", 36, 58, 10, "#FFBBBBBB");
+            AddText("high tone", 178, 58, 10, "#FFBBBBBB");
+            AddText("surface grain + speed", 76, 164, 10, "#FF888888");
         }
 
         /// <summary>
